A boss's level keeps climbing every time its stats are initialised. InitVars adds the world's completion bonus on top of whatever level already holds, so a derived boss that runs InitVars a second time, for example on a reset or a re-entry into the arena, gets the bonus twice. Its shield, health, armor, damage, soul drop and displayed level all inflate with each call. Running InitVars any number of times in the same world state should give the same level and the same stats as running it once, counted from the boss's own starting level.

Today InitVars does `level += WorldState.get.GetWorldCompletionLevel() * levelStepping;` and then fills currentShield, currentHealth and currentArmor from GetBaseShield, GetBaseHealth and GetBaseArmor. It finishes by setting printLevel to `(level + 1) * levelTextMP`. The comment above the level line already admits that every call raises the level again. Nothing in the class stores what the level was before the bonus, so a second call cannot tell a raised level from a starting one.

This matters because InitVars is the one place where the boss goes back to full stats. BossTrex calls InitVars itself and also refreshes currentShield from GetBaseShield elsewhere. Any path that re-initialises the boss is likely to end up in InitVars again, whether it is a reset after the player dies, a re-enable, or a future derived boss that calls base.InitVars from a restart. Each such call pushes level up by another completion step. Every stat getter multiplies its per-level increase by level, so the whole boss scales with it. The HUD also divides current values by GetBaseHealth and GetBaseShield, so the bars are measured against the inflated maximum.

Here is a concrete case. A boss starts at level 0, completion level is 2, levelStepping is 1, statsPerLevel.health is 100 and statIncreasePerLevel.health is 50. The first call gives level 2, health 200 and printLevel 30. A second call under the present code gives level 4, health 300 and printLevel 50, though the world has not changed. Under the corrected logic both calls give level 2, health 200 and printLevel 30.

The fix is to remember the level the boss had before the completion bonus was first applied, and on every call to assign level from that remembered value rather than add to the current one. I want the remembered value captured lazily, the first time the level is worked out, and not in a field initialiser or in Awake. That way a derived class that sets level itself before calling InitVars still has its choice respected as the starting level. The capture needs a flag next to the integer, because 0 is a perfectly valid starting level and cannot serve as a "not yet stored" marker.

I considered simply writing `level = WorldState.get.GetWorldCompletionLevel() * levelStepping;`, dropping the addition. That is the smallest change, but it silently throws away any starting level a derived boss or a scene setup puts into level before InitVars runs. The present `+=` does honour such a value on the first call. The field is protected precisely so subclasses can touch it, so I keep that behaviour for the first call and only stop the compounding.

I also considered keeping a separate inspector field for the starting level. That would change what designers see and would leave level's protected value meaningless before InitVars. Capturing from level keeps the inspector and every existing prefab unchanged.

I put the computation in a small private helper that takes the completion level and returns the level. InitVars then reads as a single assignment followed by the stat fills, in the same order as today. The comment that the GetBase calls must come after the level change stays true. The helper is private because nothing outside needs it. Derived classes still go through InitVars as they do now, and no name another class relies on changes.

There are edge cases to weigh. If the completion level changes between two calls, the second call now gives starting level plus the new bonus, which is what a fresh boss in that world state would have. Today it would be the old bonus plus the new one. If a derived class deliberately writes level after the first InitVars and then calls InitVars again, its write is overridden by the stored starting level. I think that is correct, because InitVars defines level from world state. Such a class would probably set level before the first call anyway. A negative levelStepping behaves exactly as before on the first call. I am not adding clamping, since that would change results for existing setups.

The first call's results are identical to today's in every case: the same level, the same three current stats, the same printLevel. So bosses that only ever initialise once, which is probably most of them, see no difference. GetMeleeDamage, GetBaseRangedDamage and GetSoulsToSpawn read level and need no change. They simply stop drifting upward after repeated calls.

Two comments have to be mended. The one above the level line describes the additive behaviour and its 0 to 2 example, so I rewrite it to describe the assignment and show that repeated calls stay at 2. The class header says InitVars "raises the level from the world's completion level", which I reword to say it sets the level from the starting level and the completion level, the same on every call.

A test should create a boss with known statsPerLevel and statIncreasePerLevel and a fixed completion level, then call InitVars twice. It should assert that level, currentHealth, currentShield, currentArmor and printLevel match after both calls. It should also cover a boss whose level is set to a non-zero value before the first call, checking that this value is kept as the base. Finally, changing the completion level between calls should move the level by exactly the difference times levelStepping.

@@ -1,8 +1,9 @@
 /*
  * Gives a boss its combat stats, each worked out from its level as a base value plus a per-level
  * increase. InitVars has to run before the stats are read. It finds the shared GameManager and
- * HashIDs, raises the level from the world's completion level, and then fills the current shield,
- * health and armor. Hurt does nothing here; a derived class can override it.
+ * HashIDs, sets the level from the boss's starting level and the world's completion level (the
+ * same on every call), and then fills the current shield, health and armor. Hurt does nothing
+ * here; a derived class can override it.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     protected HashIDs hash;
     [HideInInspector]
     protected int level;
+    // Level held before the world completion level was first applied. The level is always worked
+    // out from this, so running InitVars again does not raise it a second time.
+    private int startingLevel;
+    private bool startingLevelStored;
     public int soulRandomOffestPercent = 5;
 
     public int levelStepping = 1;
@@ -43,9 +48,10 @@
         anim = GetComponent<Animator> ();
         hash = GameObject.FindGameObjectWithTag("GameController").GetComponent<HashIDs>();
 
-        // Adds to whatever level already holds, so every call raises it again; for example,
-        // completion 2 with levelStepping 1 takes level from 0 to 2.
-        level += WorldState.get.GetWorldCompletionLevel() * levelStepping;
+        // Sets level from the starting level, so every call gives the same level for the same
+        // world state; for example, completion 2 with levelStepping 1 takes a boss starting at
+        // level 0 to level 2 on every call, not to 2 and then 4.
+        level = GetLevelForCompletion(WorldState.get.GetWorldCompletionLevel());
         
         // Must come after the level change, because every GetBase method multiplies by level.
         currentShield = GetBaseShield ();
@@ -53,6 +59,18 @@
         currentArmor = GetBaseArmor ();
         // Displayed level, for example level 2 with levelTextMP 10 gives 30.
         printLevel = (level + 1) * levelTextMP;
+    }
+
+    // Level for the given world completion level. The first call stores whatever level holds at
+    // that point as the starting level, so a derived class that sets level before InitVars keeps it.
+    private int GetLevelForCompletion(int _completionLevel)
+    {
+        if(!startingLevelStored)
+        {
+            startingLevel = level;
+            startingLevelStored = true;
+        }
+        return startingLevel + _completionLevel * levelStepping;
     }
 
 
